When a card is pushed off the board, it slides to the edge, drops, and is then held in that dropped pose by an animation with no end. The card is only asked to leave, so one that is still on the board afterwards keeps being drawn shrunken at the edge while the game treats it as standing on its cell. Such a card should visibly climb back to the cell it occupies, so that players can trust what they see. The push may take slightly longer in that case. Cards that do leave, and simulated pushes, should behave as they do now.

The fall has three visual steps for a real game entity that has a board location. The card slides to the midpoint between its cell and the next cell in the push direction, drops there while the fourth MoveState value goes from 1 to 0.5, and is then held with StartAnimation, using the same final state as start and end and an InfiniteInterpolation. The hold makes sense while the damage and the removal play out, because otherwise the card would probably snap back to its cell between falling and vanishing.

The trouble is that nothing in this action ever ends the hold. The last step is TryToRemoveFromBoardAction, and its name says that removal can fail. The action finishes right after yielding it, without looking at the outcome. If the card still has its board location at that point, the logical state says it stands on its cell, while the picture says it hangs at the edge at half of whatever the fourth value controls, which is probably scale. Nothing here corrects that later.

Take a cell drawn at (100, 100) and the next one in the push direction at (200, 100). The midpoint is (150, 100). Under the present lines a card that refuses removal ends with the state (150, 100), 0, 0, 0.5, held endlessly. With the new lines it first rises to (150, 100), 0, 0, 1 over 20 units of interpolation time, then moves to (100, 100), 0, 0, 1 over 15. The second state is the plain cell position with the same fourth value that the slide uses before the drop, so I take it as the normal resting look.

I could avoid the problem by giving the hold a finite length, but any number would be a guess: too short and the card pops back before it is removed, too long and a surviving card is still stranded for a while. I could also try to predict the refusal before the fall begins, but that would duplicate rules that belong to the removal action, and it would miss anything that changes while the card is being hurt. Checking the entity after the removal request is the one point where the answer is known, so the recovery belongs there.

The condition needs three parts. A local heldAtEdge is set only after the endless animation has been started, so a card that had no board location when pushed, or an entity that is not a GameEntity, never gets a climb. That keeps the simulated case free of additional visual actions. Then hasCard and hasBoardLocation are read again after the removal request. A card that has gone fails one of them and the action ends as it does today. This relies on a yielded action being resolved before the enumerator continues, which the existing hasCard check after the hurt already relies on.

The card may also have been moved while it was being hurt. For that reason I compute the edge state from the entity's location at the moment of the call, through a small local function shared by the fall and the climb. If the card from the example now stands on a cell at (100, 200), with the next cell at (200, 200), the climb goes through (150, 200) and ends at (100, 200). Reusing the stored final state would send it through the old edge, and reusing the old cell would leave it drawn in the wrong place. A local function also captures the entity directly, so I don't have to spell out its type in a signature.

For the climb I keep VisualOnlyMoveCardAction and the MoveOffBoard name. The fall already runs two moves and then the hold under that one name, so a later animation with the same name probably replaces the earlier one, and the endless hold with it. That is the assumption I most want to check in the running game, because a climb under another name might leave the hold running beside it. Once the last move has finished, no endless animation should remain under that name.

PushAction and CombatService construct this action with an id and a direction, and neither needs to change. The one thing they can notice is that a push takes longer when the card stays, since two more moves are yielded at the end. The slide, the sound, the drop and the removal request keep their order and values.

A test should enumerate the action for a game entity whose removal is refused and pin the last two yielded actions as visual moves, the second aimed at the current cell with 1 as the fourth value. It should also cover a card that leaves, one relocated before the removal request, and a simulated entity, expecting no climb in the first and last of these and the new cell as the target in the second.

@@ -2,7 +2,8 @@
  * Resolves a card being pushed off the board in a given direction. Immune cards only bop and show
  * an immune animation. Other cards, if on the board, animate falling toward the edge, take fall
  * damage if they have health, and are then asked to leave the board. The damage is yielded before
- * removal, and removal happens only if the card still exists after being hurt.
+ * removal, and removal happens only if the card still exists after being hurt. A card that is still
+ * on the board after the removal attempt climbs back onto its cell instead of staying at the edge.
  */
 using System.Collections.Generic;
 using Base.Board;
@@ -44,26 +45,35 @@
             yield break;
         }
 
+        // Halfway between the card's cell and the cell beyond it in the push direction. The location
+        // is read on every call, so a card that was moved in the meantime uses its new cell.
+        MoveState CalculateEdgeState(float scale)
+        {
+            var edgePosition = (ScreenPositionUtils.CalculateBoardPositionScreen(entity.boardLocation.location + direction) +
+                                ScreenPositionUtils.CalculateBoardPositionScreen(entity.boardLocation.location)) / 2;
+            return new MoveState(edgePosition, 0, 0, scale);
+        }
+
+        // True once the endless animation below holds the card at the edge.
+        var heldAtEdge = false;
+
         if (entity.hasBoardLocation)
         {
             if (entity is GameEntity ge)
             {
-                // Aims halfway between the current cell and the cell beyond it in the push
-                // direction, so the card appears to slide toward the edge.
-                var fallInterpolationTarget = (ScreenPositionUtils.CalculateBoardPositionScreen(entity.boardLocation.location + direction) +
-                                               ScreenPositionUtils.CalculateBoardPositionScreen(entity.boardLocation.location)) / 2;
-                // The fall ends at the same midpoint with the fourth MoveState value at 0.5. It is
-                // then held there with an endless animation.
-                var finalMoveState = new MoveState(fallInterpolationTarget, 0, 0, 0.5f);
+                // The card slides toward the edge first and then falls at that same position. It is
+                // held in the final state with an endless animation until it is removed or climbs back.
+                var finalMoveState = CalculateEdgeState(0.5f);
 
                 yield return new VisualOnlyMoveCardAction(id,
-                    new MoveState(fallInterpolationTarget, 0, 0, 1),
+                    CalculateEdgeState(1),
                     new FixedInterpolation(15, EasingFunction.EaseOutCirc), CardMoveComponent.MoveName.MoveOffBoard);
                 yield return new TriggerSoundAction("fall");
                 yield return new VisualOnlyMoveCardAction(id,
                     finalMoveState,
                     new FixedInterpolation(30, EasingFunction.EaseInCirc), CardMoveComponent.MoveName.MoveOffBoard);
                 AnimationUtils.StartAnimation(ge, finalMoveState, finalMoveState, new InfiniteInterpolation(), CardMoveComponent.MoveName.MoveOffBoard, (int)context.GameOrSimContext.IngameTick);
+                heldAtEdge = true;
             }
         }
 
@@ -82,5 +92,20 @@
         {
             yield return new TryToRemoveFromBoardAction(id, RemoveFromBoardReason.PushOff);
         }
+
+        // The removal is only an attempt. A card that is still on the board would otherwise stay in
+        // the endless fall pose, so it rises at the edge and then moves back onto its current cell.
+        // The same move name is used so that these moves take the place of the endless animation.
+        if (heldAtEdge && entity.hasCard && entity.hasBoardLocation)
+        {
+            yield return new VisualOnlyMoveCardAction(id,
+                CalculateEdgeState(1),
+                new FixedInterpolation(20, EasingFunction.EaseOutCirc), CardMoveComponent.MoveName.MoveOffBoard);
+
+            var cellPosition = ScreenPositionUtils.CalculateBoardPositionScreen(entity.boardLocation.location);
+            yield return new VisualOnlyMoveCardAction(id,
+                new MoveState(cellPosition, 0, 0, 1),
+                new FixedInterpolation(15, EasingFunction.EaseOutCirc), CardMoveComponent.MoveName.MoveOffBoard);
+        }
     }
 }
